While a button is held, its graphic stays shrunk even after the pointer is dragged off the button. The click sound is already cancelled at that point, so the button looks pressed when a release will do nothing. The graphic should return to its normal size while the held pointer is outside, and shrink again when it comes back.

Release also always forces the graphic to a scale of one, so any graphic designed at another size loses that size after the first click. Release should restore the graphic's own size. The 0.8 press size should be adjustable per button in the inspector.

Today `OnPointerDown` sets `isPressed` and `isPlayButtonClickSound` and, when `isButtonAnimation` is on, calls `PlayButtonAni(true)`, which writes a fixed `new Vector3(0.8f, 0.8f, 0.8f)` into `graphicTrs.localScale`. `OnPointerUp` calls `PlayButtonAni(false)`, which writes `Vector3.one`. `OnPointerEnter` and `OnPointerExit` return early unless `isPressed` is set, and they only flip `isPlayButtonClickSound`. They never touch the graphic.

This causes two visible problems. First, the sound and the visuals disagree. When the user presses and drags off, the sound is cancelled but the graphic stays at 0.8, so the button still looks like it will fire. Second, release writes an absolute `Vector3.one` and not the scale the graphic had before the press. A graphic laid out at 1.2 becomes 0.8 on press and 1 on release, so it ends up smaller than designed after its first click. The press factor is also a literal, so a large play button and a small coin button shrink by the same amount with no way to tune either.

I want the enter and exit handlers to drive the graphic the same way they drive the sound. Exit while held calls `PlayButtonAni(false)` and enter while held calls `PlayButtonAni(true)`, both only when `isButtonAnimation` is on. That matches the existing guard in down and up. The `isPressed` checks already stop a pointer that never pressed this button from animating it, so hovering a button does nothing, as before.

For the resting size I considered caching `graphicTrs.localScale` in `Awake`. But `graphicTrs` is protected, and subclasses such as `PlayButton` or `FreeCoinButton` may set it after `Awake`. A cached value could then be a zero vector, or there could be a null reference for buttons that have the animation turned off and never assign the graphic. So I read the resting scale lazily inside `PlayButtonAni`, on its first call, and keep a flag so it is read only once. That first call is always the press from rest. Enter and exit can only animate after `isPressed` is true, and `isPressed` is set right before `PlayButtonAni(true)` in `OnPointerDown`. So the value recorded is the untouched scale and never an already shrunk one. Press then writes `restGraphicScale * pressedScale` and release writes `restGraphicScale`.

The factor becomes a serialized protected `pressedScale` with a default of 0.8f. Existing prefabs and both subclasses therefore get the same press size as now for a graphic at scale one. Only a graphic not at scale one sees a different, now proportional, result. Nothing that callers use is renamed. The class and its handlers keep their signatures.

Some examples. Take a graphic at scale one. Today press gives 0.8, drag off leaves 0.8, and release outside gives 1 with no sound. With the change, press gives 0.8, drag off gives 1, drag back gives 0.8, and release inside gives 1 with the click sound. Now take a graphic authored at 1.2. Today it goes to 0.8, then 1. With the change it goes to 0.96, then back to 1.2.

Some edge cases. Releasing outside the button still reaches `OnPointerUp` on the pressed object, and that writes the resting scale again, which is harmless because exit already restored it. If `isButtonAnimation` is off, `graphicTrs` is never read, so an unassigned graphic stays safe as today. The comments need updating. The header describes leaving and re-entering only in terms of the sound, the `graphicTrs` summary promises 0.8 and 1, and the exit comment only mentions the sound. All three must describe the new behaviour.

A play-mode test should cover several things. Down, exit and enter should give the pressed, resting and pressed scales. Down then up on a graphic at a non-unit scale should return exactly that scale. Enter and exit without a prior down should leave the scale alone.

@@ -1,8 +1,8 @@
 /*
  * Tracks a button's press so it can shrink a graphic while held and play a click sound only on a
  * real click. Pointer down starts the press. Leaving and re-entering the button while held turns
- * the pending click sound off and on. Pointer up restores the graphic and plays the sound if it is
- * still pending.
+ * the pending click sound off and on and lets the graphic grow back and shrink again. Pointer up
+ * restores the graphic and plays the sound if it is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +20,30 @@
         IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
     {
         /// <summary>
-        /// Graphic scaled to 0.8 on press and back to 1 on release; it must be assigned whenever
+        /// Graphic scaled by pressedScale on press and back to its own resting scale on release or
+        /// while the held pointer is outside the button; it must be assigned whenever
         /// isButtonAnimation is true.
         /// </summary>
         [SerializeField]
         protected Transform graphicTrs;
         [SerializeField]
         protected bool isButtonAnimation = true;
+        /// <summary>
+        /// Factor applied to the graphic's resting scale while the button is held.
+        /// </summary>
+        [SerializeField]
+        protected float pressedScale = 0.8f;
 
         /// <summary>
         /// Set only by down and up; enter and exit ignore pointers that did not press this button.
         /// </summary>
         bool isPressed;
         bool isPlayButtonClickSound;
+        /// <summary>
+        /// Scale the graphic had before its first press, used as the released size.
+        /// </summary>
+        Vector3 restGraphicScale;
+        bool hasRestGraphicScale;
         protected Button button;
 
         void Awake()
@@ -80,6 +91,12 @@
                 return;
 
             isPlayButtonClickSound = true;
+
+            // Coming back over the button while still held shrinks the graphic again.
+            if (isButtonAnimation)
+            {
+                PlayButtonAni(true);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -88,19 +105,31 @@
                 return;
 
             // Dragging off while held cancels the sound, so releasing outside the button plays
-            // nothing.
+            // nothing, and the graphic returns to its resting size so it no longer looks pressed.
             isPlayButtonClickSound = false;
+            if (isButtonAnimation)
+            {
+                PlayButtonAni(false);
+            }
         }
 
         void PlayButtonAni(bool isDown)
         {
+            // The resting scale is read on the first press, when the graphic is still untouched,
+            // so a graphic authored at a scale other than one keeps it after release.
+            if (!hasRestGraphicScale)
+            {
+                restGraphicScale = graphicTrs.localScale;
+                hasRestGraphicScale = true;
+            }
+
             if (isDown)
             {
-                graphicTrs.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                graphicTrs.localScale = restGraphicScale * pressedScale;
             }
             else
             {
-                graphicTrs.localScale = Vector3.one;
+                graphicTrs.localScale = restGraphicScale;
             }
         }
     }
